When a ReadLock or WriteLock times out, callers get the ReaderWriterLock's own ApplicationException, while TimedLock raises LockTimeoutException. Code that catches LockTimeoutException therefore misses reader/writer timeouts. All three lock kinds should report a timeout the same way, keeping the original error attached.

TimedLock.Lock checks the result of Monitor.TryEnter and throws LockTimeoutException itself. ReadLock.Lock and WriteLock.Lock instead call RWlock.AcquireReaderLock(timeout) and RWlock.AcquireWriterLock(timeout) directly. Those methods signal a timeout by throwing their own ApplicationException, and the comment above the reader acquisition admits this. A caller that wants to react to "could not get the lock in time" has to know which lock kind it used. Catching LockTimeoutException works for Monitor locks only, and catching plain ApplicationException is too broad. LockTimeoutException already has a constructor taking an inner exception, which is exactly what is needed to translate the failure without losing it.

I wrap each acquisition in a try block and catch ApplicationException. I rethrow it as new LockTimeoutException(RWlock, e). I do not check a return value, because these APIs have none; the exception is the only signal. I also do not pass the timeout on to the new exception: its message format stays the one LockTimeoutException already builds. Because LockTimeoutException derives from ApplicationException, any caller that catches ApplicationException today still catches the new exception. Argument errors such as a negative timeout are ArgumentOutOfRangeException, not ApplicationException, so they pass through untouched.

Consider a reader acquisition with a 10-second timeout while another thread holds the writer lock past that time. Today the caller sees the ReaderWriterLock's ApplicationException. With the change it sees a LockTimeoutException with the message "Deadlock: target = System.Threading.ReaderWriterLock" and the original exception as InnerException. In both cases nothing is held and no ReadLock is returned, so there is nothing to dispose. The successful path is unchanged: the struct is built and returned as before. The comment about ApplicationException becomes false and has to describe the new behaviour instead.

A test should hold the writer lock on one thread and call ReadLock.Lock with a short timeout from another. It should assert that a LockTimeoutException is thrown, that its InnerException is an ApplicationException, and that it is still catchable as ApplicationException. A second case should do the same for WriteLock.Lock.

@@ -57,9 +57,16 @@
 
 		public static ReadLock Lock(ReaderWriterLock RWlock, TimeSpan timeout)
 		{
-			// On timeout ReaderWriterLock throws its own ApplicationException here, not
-			// LockTimeoutException.
-			RWlock.AcquireReaderLock(timeout);
+			// On timeout ReaderWriterLock throws its own ApplicationException; it is rethrown as
+			// LockTimeoutException (with the original as inner exception) to match TimedLock.
+			try
+			{
+				RWlock.AcquireReaderLock(timeout);
+			}
+			catch (ApplicationException e)
+			{
+				throw new LockTimeoutException(RWlock, e);
+			}
 			return new ReadLock(RWlock);
 		}
 
@@ -85,7 +92,14 @@
 
 		public static WriteLock Lock(ReaderWriterLock RWlock, TimeSpan timeout)
 		{
-			RWlock.AcquireWriterLock(timeout);
+			try
+			{
+				RWlock.AcquireWriterLock(timeout);
+			}
+			catch (ApplicationException e)
+			{
+				throw new LockTimeoutException(RWlock, e);
+			}
 			return new WriteLock(RWlock);
 		}
 
